Saving OPC configuration is supposed to succeed even when the runtime cannot be told about it. Today that holds only if the failure comes back as an unsuccessful result. If sending the notice throws, the exception reaches the save, which then looks failed although its data is stored. Any failure to notify should end as the existing warning, and the save should complete normally.

The comment at the top of the file makes a promise: a save that has already been stored never fails because the runtime could not be told. `Inform` keeps only part of it. It builds a `ModuleInformation`, passes it with the call to `TryInvokeAllAsync`, blocks in `RunSync`, and then looks at `result.Succeeded`. A failure that arrives as a result becomes a warning. A failure that arrives as an exception never gets as far as that check and leaves `Inform` unhandled.

The Try prefix suggests that the invoker turns most call failures into results, and it probably does, but `Inform` cannot lean on that for everything. The `ModuleInformation` is built from `ModuleInfo` before the invoker is entered, so nothing inside the invoker can cover a throw there. Finding the endpoints or blocking in `RunSync` may also throw; how much of that the invoker absorbs still has to be checked. The callers send notices for sources, items, watchdogs, health alarms and the certificate policy straight through `Inform`, so an escaping exception makes a stored change look like a failed one and may invite the user to repeat it.

I put the handling in `Inform` itself, because the promise is made there and one place then serves every kind of notice. Catching at each call would repeat the same block and be forgotten at the next new notice. The catch is for `Exception` and not just `CommunicationException`, since the promise does not depend on why the notice failed, and a timeout or an invalid address is no better reason to fail a stored save. The price is that a programming mistake inside the passed delegate also shows up only as a warning. I accept that, because the whole exception goes into the text, with its type and stack trace.

Take a source update where the invoker returns a result with `Succeeded` false. Now and afterwards, one warning is logged, starting with "The runtime was not told of the configuration change: " and followed by `result.Error`. Now take the same update where a `CommunicationException` escapes from the send. At present nothing is logged here and the exception passes to the caller. Afterwards the same warning text is logged, followed by the exception, and `Inform` returns. To keep the two wordings identical I route both through a small `LogFailure` helper. It takes an `object`, so `result.Error` can be handed over as it is and is still turned into text by the concatenation.

The blocking behaviour does not change, and a successful notice still logs nothing. The logging in the catch itself stays outside any handling, so a logger that keeps failing is not hidden. A test should pin down that `Inform` returns normally and logs exactly one warning when the send throws, that an unsuccessful result gives the same warning as before, and that a success gives none. The two comments that describe failures should also say that a thrown one counts.

@@ -2,8 +2,8 @@
  * Defines the service contract the OPC runtime serves for configuration notices and a proxy that
  * forwards each operation to its channel. RuntimeNotifier sends one notice to every runtime
  * endpoint of the OPC module in this peer group. It blocks until the send finishes and only logs a
- * failure, so a save that has already been stored never fails because the runtime could not be
- * told.
+ * failure, whether the send reports it or throws, so a save that has already been stored never
+ * fails because the runtime could not be told.
  */
 using System;
 using System.ServiceModel;
@@ -110,17 +110,33 @@
     {
         /// <summary>
         /// RunSync blocks the calling thread until every endpoint has been tried, so a save returns
-        /// only after the runtime was told or the attempt failed.
+        /// only after the runtime was told or the attempt failed. An exception on the way counts as
+        /// a failed attempt and does not reach the caller.
         /// </summary>
         public static void Inform(Func<IOpcConfigurationService, Task> call)
         {
-            var result = Invoker<IOpcConfigurationService, OpcConfigurationServiceClient>
-                .TryInvokeAllAsync(call, new ModuleInformation(ModuleInfo.System, "OPC", ModuleInfo.PeerGroup, "")).RunSync();
-            if (!result.Succeeded)
+            try
             {
-                // The error is only logged; the caller never learns of the failure.
-                Logger.Log(LogType.Warning, "The runtime was not told of the configuration change: " + result.Error);
+                var result = Invoker<IOpcConfigurationService, OpcConfigurationServiceClient>
+                    .TryInvokeAllAsync(call, new ModuleInformation(ModuleInfo.System, "OPC", ModuleInfo.PeerGroup, "")).RunSync();
+                if (!result.Succeeded)
+                {
+                    LogFailure(result.Error);
+                }
             }
+            catch (Exception ex)
+            {
+                // The configuration is already stored, so no kind of failure may fail the save.
+                LogFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// The error is only logged; the caller never learns of the failure.
+        /// </summary>
+        private static void LogFailure(object error)
+        {
+            Logger.Log(LogType.Warning, "The runtime was not told of the configuration change: " + error);
         }
     }
 }
